The handler draws three segment kinds (linear, arc and clothoid), and every step of its work spells out all three by hand: construction, start, per-object start, drawing, per-object end, close, and colour and line weight setup. Supporting another kind, or changing how one is treated, means touching each of those steps, and a missed one would leave a kind uncoloured, undrawn or never closed, with no compile error. State what distinguishes the kinds in a single place and have every step follow from it. Rendered strips, colours, line weights, call order and the public members must stay exactly as they are.

The handler keeps three line render handlers in three separate fields, one each for linear, arc and clothoid segments. None of the steps treats them as a set. The constructor creates each by name, BeginRendering starts each by name, BeginRenderObject and EndRenderObject do the same per object, EndRendering closes each, and the colour setup assigns three colours and then the same line weight three times.

The cost lies in how the facts are spread. That the arc handler draws CircularArcSegment is stated only in EndRenderObject, where the two appear together as arguments. That it takes ArcColor is stated only in the colour setup. Nothing ties these facts together, so a fourth kind needs a new line in every step, and the compiler notices none of the omissions. Forgetting the EndRendering line, for example, gives a handler that is started and never closed.

Two things really vary between the kinds: the segment type used to fetch polylines from the cache, and which colour of a SegmentColorAttributes entry applies. Everything else is the same call on a different handler. So I want a small private type holding one segment type, one line handler and one colour choice, an array of three of these built in the constructor, and loops everywhere else. I call it SegmentChannel.

I considered keeping the three fields and only collecting them into an array for the loops. That shortens the begin and end calls but leaves the pairing with the segment type in EndRenderObject and the pairing with the colour in the setup method, and those are the places where a mismatch does harm. A dictionary keyed by segment type is the other obvious shape, but nothing here looks a handler up by type, and a dictionary does not promise an enumeration order. An array does, and order matters here.

The colour choice needs some care. LineColor, ArcColor and ClothoidColor are three different properties, so the channel has to be told which one is its own. A switch on segment type inside the channel would bring back a second place that knows all the kinds. I pass a short lambda instead, which assigns the right property to the handler's DrawAttrs.Color. Having the lambda do the assignment, rather than return the colour, also means the new code never has to name the colour's type. Action comes from System, which is already imported for the existing use of Type.

LineWeight is different, because one value is shared by all kinds. It therefore belongs in the channel's own method, next to the call that applies the colour, and not in each lambda. A new kind then gets the line weight without its author having to remember it.

Call order is the main thing to preserve. At present the kinds are started in the order line, arc, clothoid, and drawn and ended in that same order. If the array lists them in that order and every loop runs forward, each sequence of calls comes out unchanged. Since the array order now carries meaning, I put a comment beside it in the constructor.

EndRenderObject needs two loops, not one. Today all three kinds are drawn first, and only then do the three handlers end the object. Drawing and ending each channel in a single loop would be shorter, but it would end the line handler's object before any arc had been drawn. All three handlers receive the same render target, so that interleaving could probably be observed in the output. Keeping drawing and ending as separate passes avoids the question.

RenderSegmentsByType takes the segment type and the handler as parameters, and those are two of the three things a channel holds. Its body therefore moves into the channel as DrawSegments, with only the alignment left to pass in. I keep a fresh list for each kind, as now. Sharing one list across the kinds would depend on whether GetSegmentsByType clears or appends, which I would have to check, and the gain would be tiny.

Take an alignment with one linear polyline of two points, two arc polylines of three points each, and no clothoids. Today the line handler gets one strip of two vertices, the arc handler two strips of three, and the clothoid handler none, after which all three end the object. With the channels, the first pass yields lists of one, two and zero polylines in that order and emits the same strips with the same vertices, and the second pass ends the object on all three, including the clothoid channel that drew nothing.

For the colours, suppose the symbol set holds two colour entries, the first with a line weight of 2 and the second with 5. Today the second overwrites the first, so all three handlers finish with 5 and with the second entry's LineColor, ArcColor and ClothoidColor respectively. With the loop, each entry is applied to every channel in turn, so the second again replaces the first and the result is the same. The comment on that method currently speaks of three handlers, so I reword it to describe channels.

Some edge cases stay deliberately as they are. A polyline with no points still opens and closes an empty strip, because the loop body moves over unchanged. The result of each sub-handler's BeginRenderObject is still ignored. I would not slip a change to either into a restructuring that promises identical output.

No caller should notice anything. The fields and the segment drawing method are private, the public overrides keep their signatures, and the new type is private and nested. The handlers are still created in the constructor, so their lifetime matches that of this object as before. The header comment remains true, but I extend it to say where the differences between the kinds are now stated, since that is the first thing someone adding a kind needs to know.

A test should pin the sequence and not just the final picture. With a recording render target and an alignment holding all three kinds, it should check that strips appear in the order linear, arc, clothoid, that no object is ended before the last strip is out, and that each kind carries its own colour with the common line weight. Giving the three kinds distinct colours matters, because a swapped lambda is the one mistake this structure still allows, and equal colours would hide it.

@@ -4,7 +4,8 @@
  * come from the colour entry in the alignment segment drawing attributes. BeginRendering must run
  * before any object, because it copies those colours and starts the three sub-handlers. For each
  * object, the segments are fetched from a shared cache in EndRenderObject, and EndRendering closes
- * all three sub-handlers.
+ * all three sub-handlers. What differs between the kinds is stated once, in the segment channels
+ * built by the constructor; every other step loops over those channels in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         public TrimBIMAlignmentSegmentInfoRenderHandler()
         {
             m_attributes = null;
-            m_LineRenderHandler = new TrimBIMLineRenderHandler();
-            m_ArcRenderHandler = new TrimBIMLineRenderHandler();
-            m_ClothoidRenderHandler = new TrimBIMLineRenderHandler();
+
+            // The order here is the order in which the kinds are started, drawn and ended.
+            m_SegmentChannels = new SegmentChannel[]
+            {
+                new SegmentChannel(
+                    QuadriDesignCurveSegmentType.LinearCurveSegment,
+                    (handler, colorAttr) => { handler.DrawAttrs.Color = colorAttr.LineColor; }),
+                new SegmentChannel(
+                    QuadriDesignCurveSegmentType.CircularArcSegment,
+                    (handler, colorAttr) => { handler.DrawAttrs.Color = colorAttr.ArcColor; }),
+                new SegmentChannel(
+                    QuadriDesignCurveSegmentType.ClothoidSegment,
+                    (handler, colorAttr) => { handler.DrawAttrs.Color = colorAttr.ClothoidColor; })
+            };
         }
 
         /// <summary>
@@ -117,9 +129,10 @@
             m_TrimBIM = renderTarget as TrimBIMRenderTarget;
             SetupSegmentColorDrawingAttributes();
 
-            m_LineRenderHandler.BeginRendering(renderTarget);
-            m_ArcRenderHandler.BeginRendering(renderTarget);
-            m_ClothoidRenderHandler.BeginRendering(renderTarget);
+            foreach (SegmentChannel channel in m_SegmentChannels)
+            {
+                channel.BeginRendering(renderTarget);
+            }
         }
 
         /// <summary>
@@ -135,9 +148,10 @@
 
             m_Args = args;
             m_TraversalType = traversalType;
-            m_LineRenderHandler.BeginRenderObject(objectItem, args, traversalType);
-            m_ArcRenderHandler.BeginRenderObject(objectItem, args, traversalType);
-            m_ClothoidRenderHandler.BeginRenderObject(objectItem, args, traversalType);
+            foreach (SegmentChannel channel in m_SegmentChannels)
+            {
+                channel.BeginRenderObject(objectItem, args, traversalType);
+            }
 
             return true;
         }
@@ -150,50 +164,32 @@
             // Segments of all three kinds are emitted before the sub-handlers end the object, so
             // they are recorded as part of it.
             QuadriAlignment alignment = QuadriAlignmentHelper.GetAlignment(item as QuadriFeatureItem);
-            RenderSegmentsByType(alignment, QuadriDesignCurveSegmentType.LinearCurveSegment, m_LineRenderHandler);
-            RenderSegmentsByType(alignment, QuadriDesignCurveSegmentType.CircularArcSegment, m_ArcRenderHandler);
-            RenderSegmentsByType(alignment, QuadriDesignCurveSegmentType.ClothoidSegment, m_ClothoidRenderHandler);
-
-            m_LineRenderHandler.EndRenderObject(item, traversalType);
-            m_ArcRenderHandler.EndRenderObject(item, traversalType);
-            m_ClothoidRenderHandler.EndRenderObject(item, traversalType);
-        }
-
-        /// <summary>
-        /// Each cached polyline of the given kind becomes one line strip, with its points in order;
-        /// an alignment whose arcs are cached as two polylines yields two strips on the arc
-        /// handler.
-        /// </summary>
-        private void RenderSegmentsByType(QuadriAlignment alignment, QuadriDesignCurveSegmentType segmentType, TrimBIMLineRenderHandler lineStripRenderHandler)
-        {
-            AlignmentSegmentsCacheManager cacheManager = AlignmentSegmentsCacheManager.GetInstance();
-            List<LineString3D> list = new List<LineString3D>();
-            cacheManager.GetSegmentsByType(list, alignment, segmentType);
-            for (int i = 0; i < list.Count; i++)
-            {
-                LineString3D points = list[i];
-                lineStripRenderHandler.beginDrawPrimitive(DrawPrimitiveType.LineStrip);
-                for (int j = 0; j < points.Count; j++)
-                {
-                    lineStripRenderHandler.vertex3D(points[j].X, points[j].Y, points[j].Z);
-                }
-                lineStripRenderHandler.endDrawPrimitive();
-            }
-        }
+            foreach (SegmentChannel channel in m_SegmentChannels)
+            {
+                channel.DrawSegments(alignment);
+            }
+
+            foreach (SegmentChannel channel in m_SegmentChannels)
+            {
+                channel.EndRenderObject(item, traversalType);
+            }
+        }
+
         /// <summary>
         /// Ends rendering.
         /// </summary>
         public override void EndRendering()
         {
-            m_LineRenderHandler.EndRendering();
-            m_ArcRenderHandler.EndRendering();
-            m_ClothoidRenderHandler.EndRendering();
+            foreach (SegmentChannel channel in m_SegmentChannels)
+            {
+                channel.EndRendering();
+            }
         }
 
         /// <summary>
         /// Only SegmentColorAttributes entries take effect, and text and polyline entries are
-        /// skipped. Each colour entry overwrites the one before it, so the last one wins, and its
-        /// single line weight goes to all three handlers.
+        /// skipped. Each colour entry overwrites the one before it, so the last one wins. Every
+        /// channel takes its own colour from the entry, and the single line weight goes to all.
         /// </summary>
         private void SetupSegmentColorDrawingAttributes()
         {
@@ -214,12 +210,10 @@
                 if (typeof(SegmentColorAttributes) == _dynamicType)
                 {
                     SegmentColorAttributes colorAttr = drawAttrsBase as SegmentColorAttributes;
-                    m_LineRenderHandler.DrawAttrs.Color = colorAttr.LineColor;
-                    m_ArcRenderHandler.DrawAttrs.Color = colorAttr.ArcColor;
-                    m_ClothoidRenderHandler.DrawAttrs.Color = colorAttr.ClothoidColor;
-                    m_LineRenderHandler.DrawAttrs.LineWeight = colorAttr.LineWeight;
-                    m_ArcRenderHandler.DrawAttrs.LineWeight = colorAttr.LineWeight;
-                    m_ClothoidRenderHandler.DrawAttrs.LineWeight = colorAttr.LineWeight;
+                    foreach (SegmentChannel channel in m_SegmentChannels)
+                    {
+                        channel.ApplyColorAttributes(colorAttr);
+                    }
                     continue;
                 }
 
@@ -236,9 +230,76 @@
         private RenderArgs m_Args;
         private TraversalType m_TraversalType;
 
-        private TrimBIMLineRenderHandler m_LineRenderHandler;
-        private TrimBIMLineRenderHandler m_ArcRenderHandler;
-        private TrimBIMLineRenderHandler m_ClothoidRenderHandler;
+        private readonly SegmentChannel[] m_SegmentChannels;
+
+        /// <summary>
+        /// Everything kept for one segment kind: the type of segment to fetch from the cache, the
+        /// line handler that draws it, and which colour of a colour entry applies to it.
+        /// </summary>
+        private class SegmentChannel
+        {
+            public SegmentChannel(QuadriDesignCurveSegmentType segmentType, Action<TrimBIMLineRenderHandler, SegmentColorAttributes> applyColor)
+            {
+                m_SegmentType = segmentType;
+                m_ApplyColor = applyColor;
+                m_RenderHandler = new TrimBIMLineRenderHandler();
+            }
+
+            /// <summary>
+            /// The colour is specific to the kind; the line weight is the same for every kind.
+            /// </summary>
+            public void ApplyColorAttributes(SegmentColorAttributes colorAttr)
+            {
+                m_ApplyColor(m_RenderHandler, colorAttr);
+                m_RenderHandler.DrawAttrs.LineWeight = colorAttr.LineWeight;
+            }
+
+            public void BeginRendering(IRenderTarget renderTarget)
+            {
+                m_RenderHandler.BeginRendering(renderTarget);
+            }
+
+            public void BeginRenderObject(IObjectItem objectItem, RenderArgs args, TraversalType traversalType)
+            {
+                m_RenderHandler.BeginRenderObject(objectItem, args, traversalType);
+            }
+
+            /// <summary>
+            /// Each cached polyline of this kind becomes one line strip, with its points in order;
+            /// an alignment whose arcs are cached as two polylines yields two strips on the arc
+            /// channel.
+            /// </summary>
+            public void DrawSegments(QuadriAlignment alignment)
+            {
+                AlignmentSegmentsCacheManager cacheManager = AlignmentSegmentsCacheManager.GetInstance();
+                List<LineString3D> list = new List<LineString3D>();
+                cacheManager.GetSegmentsByType(list, alignment, m_SegmentType);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    LineString3D points = list[i];
+                    m_RenderHandler.beginDrawPrimitive(DrawPrimitiveType.LineStrip);
+                    for (int j = 0; j < points.Count; j++)
+                    {
+                        m_RenderHandler.vertex3D(points[j].X, points[j].Y, points[j].Z);
+                    }
+                    m_RenderHandler.endDrawPrimitive();
+                }
+            }
+
+            public void EndRenderObject(IObjectItem item, TraversalType traversalType)
+            {
+                m_RenderHandler.EndRenderObject(item, traversalType);
+            }
+
+            public void EndRendering()
+            {
+                m_RenderHandler.EndRendering();
+            }
+
+            private readonly QuadriDesignCurveSegmentType m_SegmentType;
+            private readonly Action<TrimBIMLineRenderHandler, SegmentColorAttributes> m_ApplyColor;
+            private readonly TrimBIMLineRenderHandler m_RenderHandler;
+        }
 
     }
 }
